A Producer can announce a verdict that no set of picks ever produced. If its saved data cannot be read, or its ability is exhausted with no picks recorded, it still counts as having info and says "Cut cut cut!", or "That's a wrap" when its info is bad. Players treat that line as evidence, so it can mislead a whole deduction. The Producer should have info only when picks and their verdict are really on record, and an unrecognised verdict flag in a save should count as unreadable. Existing saves, the save format and both spoken lines must stay as they are.

The Producer keeps the result of its ability in two separate fields, `statement` and `selected_roles`. The first starts as false and the second starts as an empty list. Those starting values have no way to say "nothing has been judged yet", because false is also the proper verdict for three picks that do not fit. Everything that reads `statement` later has to assume that someone set it on purpose.

`hasInfo` makes that assumption visible. It returns `ability_exhausted` and asks nothing about the picks. Once the ability is spent, `generateInfoString` branches on `statement`, and with a default false and truthful info it returns the cut line. With bad info it returns the wrap line. In both cases the player hears a firm claim that rests on a default value.

The clearest route into that state is loading. The constructor splits `_save.unique_data` on '#', compares the first part with "t", and reads the second part as addresses. If anything throws, the catch block logs the error and then sets `statement` to false and `selected_roles` to an empty list. Whether the ability was used is presumably restored by the base constructor from another part of the save, so a used Producer with damaged data most likely comes back exhausted and ready to say "Cut cut cut!".

There is a quieter variant as well. The comparison with "t" treats every other flag as false, so a record such as "x#2,5,7" does not even reach the catch block. It loads as a negative verdict with three picks to highlight. I want an unknown flag to be handled as unreadable data, in the same way as a missing separator already is.

The root cause is that the picks and the verdict are one fact stored as two independent values. So I keep them in a single object, `RecordedTake`, held in a field that is null until there is something to hold. `hasInfo` then asks for both an exhausted ability and a take on record. The state where a verdict exists without any use behind it can no longer be mistaken for a real cut.

A smaller option is to keep the two fields and make `hasInfo` also require a non-empty `selected_roles`. That would silence the damaged save, but it leaves the verdict's validity implied by a different field, and each reader would have to remember the link. It also does nothing about the unknown flag. Another option is to give the ability back when the record is lost. I reject that, because an ability could be exhausted for reasons other than picking, and returning it would hand the player a use they may not be owed.

The save format has to hold still. Today an unused Producer writes "f#" followed by whatever the comma helper gives for an empty list, and a used one writes "t" or "f", the separator and the addresses. `toSave` writes exactly that, and for a missing take it calls the same helper on an empty list, so the text cannot drift. An unused Producer therefore has the same saved form as before, and no version marker is needed.

Since "f#" is what an unused Producer writes, reading it must yield no take rather than an empty cut. `fromSave` returns null when the address list is empty. The same rule covers "t#", which claims a wrap with no picks; that cannot come from a real judgement, because a wrap needs an innocent, a meddler and an underling or traitor among the picks. This relies on `fromStringCommaSeperate` giving an empty list for empty text. If it throws instead, the catch block still leaves no take, as it leaves the defaults today.

Take "t#2,5,7" with an exhausted ability and truthful info. Under the present lines `statement` is true, the list holds 2, 5 and 7, and the line is "That's a wrap". Under the new lines the take holds the same addresses with `is_wrap` true, `hasInfo` is true, and the comparison with `has_bad_info` gives true against false, so the answer is the same wrap line. With bad info both versions give the cut line.

Now take the record "t" with no separator. At present the flag is read as true, then the access to the second part throws, and the catch block turns the flag to false. An exhausted, truthful Producer goes on to say "Cut cut cut!", which is the opposite of what the surviving flag says. With the new lines the same access throws, the error is logged as before, `take` is null, and `hasInfo` is false. The Producer says nothing, which is the only honest answer left.

I considered rescuing the flag in that case and losing only the highlight. The trouble is the next save: a cut with no addresses would be written as "f#", which is the same text as an unused Producer, so the rescued verdict would vanish on the following load. Keeping the picks and the verdict strictly together avoids information that appears in one session and disappears in the next.

In `onAbilityUsedAction` the judgement itself stays the same. The visual classifications of the picks are looked up once, and `judge` asks whether an innocent, a meddler, and an underling or traitor are among them. INNOCENT, MEDDLER, TRAITOR is a wrap, and INNOCENT, INNOCENT, MEDDLER is a cut. The verdict is still fixed at the moment of picking, the addresses are still copied from the incoming list, and uses by another address still return before anything is recorded.

`generateInfoString` shrinks to one comparison, since bad info simply flips the verdict. It still has to survive a call with no take, because some code may ask for the string without checking `hasInfo` first, so a missing take falls back to the not-a-wrap side and returns what it returns today. `checkHoverFocus` likewise treats a missing take as highlighting nobody, which matches the empty list. `CaseHelper` builds Producers through both constructors, and their signatures do not move. The interface probably copes with a spent role that has no info, but that deserves a check in play, as does info already stored with the case.

Tests should pin the round trip first: "t#2,5,7" and "f#2,5,7" load, speak the right line with truthful and bad info, and save back to the same text. Next come the silent cases, each with an exhausted ability: "f#", a record without a separator, and "x#2,5,7" should all leave `hasInfo` false and highlight no one. Last, a real use on a board should give info as soon as the ability is exhausted, with a wrap for the full set and a cut when the underling or traitor is missing.

@@ -1,10 +1,10 @@
 /*
  * Defines a good, innocent role with a three-target ability. When the ability is used,
  * onAbilityUsedAction records the picked addresses and decides whether they cover an innocent, a
- * meddler, and an underling or traitor. That stored boolean, not the board at info time, decides
- * which line generateInfoString returns, and info exists only once the ability is exhausted. The
- * picked addresses also drive hover focus, and both values are saved as a flag, then '#', then the
- * address list.
+ * meddler, and an underling or traitor. The picks and the verdict are kept together as one take.
+ * The stored verdict, not the board at info time, decides which line generateInfoString returns,
+ * and info exists only once the ability is exhausted and a take is on record. The picked addresses
+ * also drive hover focus, and the take is saved as a flag, then '#', then the address list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,16 @@
 
   public Producer(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, System.Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
   {
-    // The part before '#' is the statement flag and the part after it is the address list. On any
-    // parse failure the flag becomes false and the list becomes empty.
+    // A save without a readable take leaves none on record, so the Producer has no info instead of
+    // announcing a verdict that no picks ever produced.
     try
     {
-      var _unique_data = _save.unique_data.Split('#');
-      statement = _unique_data[0] == "t";
-      selected_roles = _unique_data[1].fromStringCommaSeperate();
+      take = RecordedTake.fromSave(_save.unique_data);
     }
     catch(Exception e)
     {
       Debug.LogError($"Failed to load {role}! ({_save.unique_data})\nError: {e}");
-      statement = false;
-      selected_roles = new();
+      take = null;
     }
   }
 
@@ -57,7 +54,8 @@
 
   public bool allowSelfTarget => true;
 
-  private bool statement = false;
+  // Null until the ability has been used, and after loading a save that holds no readable take.
+  private RecordedTake take = null;
 
 
   protected override Alignments getStartingAlignment() => Alignments.GOOD;
@@ -67,7 +65,6 @@
 
   public int numberTargets => 3;
 
-  private List<int> selected_roles = new();
   /// <summary>
   /// Every candidate is accepted, and allowSelfTarget lets the Producer pick itself.
   /// </summary>
@@ -80,27 +77,19 @@
   {
     return TextHelper.ab_selectRolesLocalised(numberTargets);
   }
-  public override bool hasInfo => ability_exhausted;
+  // An exhausted ability alone is not enough: without a take there is no verdict to announce.
+  public override bool hasInfo => ability_exhausted && take != null;
   public override string generateInfoString(CaseSnapshot _snap)
   {
-    // Bad info swaps the two outcomes. A true statement with truthful info, or a false statement
-    // with bad info, gives the wrap line; the other two combinations give the cut line.
-    if (statement)
+    bool _is_wrap = take != null && take.is_wrap;
+
+    // Bad info swaps the two outcomes. A wrap with truthful info, or anything else with bad info,
+    // gives the wrap line; the other two combinations give the cut line.
+    if (_is_wrap != has_bad_info)
     {
-      if (has_bad_info)
-      {
-        return checkTranslation(loc_wrong_key, englishCut);
-      }
       return checkTranslation(englishWrap);
     }
-    else
-    {
-      if (has_bad_info)
-      {
-        return checkTranslation(englishWrap);
-      }
-      return checkTranslation(loc_wrong_key, englishCut);
-    }
+    return checkTranslation(loc_wrong_key, englishCut);
   }
 
   private string englishWrap()
@@ -121,7 +110,7 @@
   {
     // Matching is by address, so the highlight follows the picked roles rather than board
     // positions.
-    return _occupent.is_a && selected_roles.Contains(_occupent.maybe_a.value.getAddress());
+    return _occupent.is_a && take != null && take.includes(_occupent.maybe_a.value.getAddress());
   }
 
   protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onAbilityUsedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _ability_user_address, List<int> _target_addresses)
@@ -131,19 +120,78 @@
       return _board;
 
     var in_play = CaseHelper.getRolesInPlay(_board);
-    selected_roles = _target_addresses.copy();
-    // Uses visual classifications, and each condition is checked separately over the picks. Picks
-    // classed INNOCENT, MEDDLER and TRAITOR give true, while INNOCENT, INNOCENT and MEDDLER give
-    // false because no underling or traitor is among them.
-    statement = selected_roles.Any(_a => in_play[_a].getVisualClassification() == RoleClassifications.INNOCENT)
-      && selected_roles.Any(_a => in_play[_a].getVisualClassification() == RoleClassifications.MEDDLER)
-      && selected_roles.Any(_a => in_play[_a].getVisualClassification().equalToAny(RoleClassifications.UNDERLING, RoleClassifications.TRAITOR));
+    // The verdict uses visual classifications, as they stand at the moment of picking.
+    var _cast = _target_addresses.Select(_a => in_play[_a].getVisualClassification()).ToList();
+    take = RecordedTake.judge(_target_addresses.copy(), _cast);
     
     return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
   }
 
   public override string getUniqueSaveData()
   {
-    return (statement ? "t" : "f") + "#" + selected_roles.toStringCommaSeperated();
+    return RecordedTake.toSave(take);
+  }
+
+  /// <summary>
+  /// One use of the ability: who was picked, and whether they made up the full cast. The two are
+  /// only ever known together.
+  /// </summary>
+  private sealed class RecordedTake
+  {
+    private const char SEPARATOR = '#';
+    private const string WRAP_FLAG = "t";
+    private const string CUT_FLAG = "f";
+
+    private readonly List<int> addresses;
+
+    public bool is_wrap { get; }
+
+    private RecordedTake(List<int> _addresses, bool _is_wrap)
+    {
+      addresses = _addresses;
+      is_wrap = _is_wrap;
+    }
+
+    public bool includes(int _address) => addresses.Contains(_address);
+
+    /// <summary>
+    /// Each condition is checked separately over the picks. INNOCENT, MEDDLER and TRAITOR make a
+    /// wrap, while INNOCENT, INNOCENT and MEDDLER do not, because no underling or traitor is among
+    /// them.
+    /// </summary>
+    public static RecordedTake judge(List<int> _addresses, List<RoleClassifications> _cast)
+    {
+      bool _is_wrap = _cast.Contains(RoleClassifications.INNOCENT)
+        && _cast.Contains(RoleClassifications.MEDDLER)
+        && _cast.Any(_c => _c.equalToAny(RoleClassifications.UNDERLING, RoleClassifications.TRAITOR));
+      return new RecordedTake(_addresses, _is_wrap);
+    }
+
+    /// <summary>
+    /// Reads the flag, then '#', then the address list. Returns null when no addresses are listed,
+    /// which is how an unused ability is saved, and throws when the data is malformed.
+    /// </summary>
+    public static RecordedTake fromSave(string _data)
+    {
+      var _parts = _data.Split(SEPARATOR);
+      if (_parts[0] != WRAP_FLAG && _parts[0] != CUT_FLAG)
+        throw new FormatException($"Unknown statement flag '{_parts[0]}'");
+
+      List<int> _addresses = _parts[1].fromStringCommaSeperate();
+      if (_addresses.Count == 0)
+        return null;
+
+      return new RecordedTake(_addresses, _parts[0] == WRAP_FLAG);
+    }
+
+    /// <summary>
+    /// A missing take is written as the cut flag with an empty address list.
+    /// </summary>
+    public static string toSave(RecordedTake _take)
+    {
+      string _flag = _take != null && _take.is_wrap ? WRAP_FLAG : CUT_FLAG;
+      List<int> _addresses = _take != null ? _take.addresses : new List<int>();
+      return _flag + SEPARATOR + _addresses.toStringCommaSeperated();
+    }
   }
 }
